Several grid colour rule tests are named for which rule keeps a boundary value shared by two touching ranges, but they check only the side that gives the value up. If the value ended up in neither range, those tests would still pass, and that part of the surface would go uncoloured unnoticed. The deletion test looks only at the filter text, not at the bucket. Make these tests fail whenever a shared value is left without its rightful owner or is claimed by both rules, while every existing check stays in force.

The tests around touching ranges promise something about two rules, but their assertions look at one. When 5 - 10 is typed into the single value rule, the test confirms that the first filter ends in <10 and that the first bucket refuses 10. The comment there says 10 stays with the second rule, yet nothing asks the second rule. The test that calls EliminateOverlappedBoundaries has the same shape: it checks that rule 1 lets go of 5 and never checks that rule 0 still holds it.

That is a logic error in the tests and not just thin coverage, because refusing a value is only half of handing it over. Suppose the code made both bounds strict. With 5 - 10 typed, the first range would be 5 up to but excluding 10, and the second would start just above 10. The present assertions would see the expected text in rule 0 and a first bucket that refuses 10, and they would pass, although 10 now belongs to no rule.

With the new lines the same fault is caught. The second bucket is asked for 10, a strict bound at 10 answers false, and the test fails with a message naming the value and the bucket index. With correct behaviour the second range still runs from 10 to 20 inclusive, so it takes 10, the first refuses it, and the test passes. The second rule's filter is also compared with its original text, so a change to the saved rule shows up even if the bucket looks right.

I want the two-sided question expressed once, so I add a small private helper, AssertSharedValue, which takes the parsed rules, the value, the index of the owner and the index of the neighbour. It requires the owner to take the value and the neighbour to refuse it. Writing the pair of casts out in every test would work too, but it is exactly how one half gets forgotten. The messages are there because a failure inside a shared helper otherwise says little about which bucket is wrong.

Another way would be to parse the rule list again after each operation and test the fresh buckets. I decide against it. The live buckets are what these calls are given, and a fresh parse would hide a bucket that has drifted from its rule. It would also make these tests depend on the parser accepting the form with each clause in its own brackets joined by AND, which is a separate question from who owns the boundary.

The EliminateOverlappedBoundaries test also gains a check of its starting point. Both buckets should take 5 before the call, since the comment above it speaks of touching rules that are then fixed by index. Without that, a parse that already dropped 5 from rule 1 would make the later refusal meaningless. After the call, 5 must belong to rule 0 and not to rule 1, and rule 0 must still read as it was entered, from 5 to 8 inclusive.

The deletion test has the opposite gap. It compares rule 0's filter with the inclusive form and never looks at the bucket. If FixBoundaryBeforeDelete rewrote the text but left the bucket strict, the text would say <=5 while the bucket still refused 5, and the present test would pass. Now the bucket is asked for 5 directly. I expect it to be updated along with the text, as the bucket is in the EliminateOverlappedBoundaries test, though that is an inference from the two similar calls and should be confirmed by running it.

I do not use the helper after FixBoundaryBeforeDelete, because rule 1 is still in the list at that moment and still starts at 5. Both buckets may rightly take the value until the caller removes rule 1, so demanding a single owner there would be wrong. I use the helper before the call instead, where 5 belongs to rule 1 and not to rule 0. Afterwards I check that rule 0 takes 5 and still refuses 5.5, so the bound turns inclusive without moving.

The default rule test on Slope has a milder version of the same hole. It checks that the new gap rule starts at >=45, but not that the rule beside it still stops short of 45. If the update loosened that rule to <=45, both would claim the value and the present assertions would not notice. Comparing the first filter with the text it was entered with closes that. I keep it to the text, since this test has no parsed buckets to ask.

Nothing outside these tests needs to change, and no existing assertion gets weaker. The direct refusal checks on 10 and 5 move into the helper, which asserts the same thing about the same buckets and adds the owner's side. The exact filter strings stay as they are, because they pin the saved spelling, and that is a different matter from which bucket answers for a value.

@@ -39,6 +39,21 @@
             return new GisGridColorRuleParser().Parse(style.ColorRules);
         }
 
+        /// <summary>
+        /// Checks both sides of a boundary value: the bucket at index owner must take it and the
+        /// bucket at index neighbour must refuse it. Looking at one side alone would not notice a
+        /// value that both buckets refuse or both take.
+        /// </summary>
+        private static void AssertSharedValue(GisGridColorRules rules, double value, int owner, int neighbour)
+        {
+            var owning = (GisGridColorRule)rules.Items[owner];
+            var touching = (GisGridColorRule)rules.Items[neighbour];
+            Assert.True(owning.IsValueInBucket(value),
+                string.Format("Bucket {0} should hold the shared value {1}.", owner, value));
+            Assert.False(touching.IsValueInBucket(value),
+                string.Format("Bucket {0} should leave the shared value {1} to bucket {2}.", neighbour, value, owner));
+        }
+
         [Fact]
         public void GridFiltersParseIntoBucketsThatHoldTheirValues()
         {
@@ -130,12 +145,17 @@
             GisGridColorRules rules = new GisGridColorRuleParser().Parse(style.ColorRules);
             var first = (GisGridColorRule)rules.Items[0];
 
+            // Before the edit only the second rule covers 10.
+            AssertSharedValue(rules, 10, 1, 0);
+
             // Typing 5 - 10 makes the first rule touch the next one at 10. The upper bound becomes
             // strict, so 10 stays with the second rule.
             first.Filter = "5 - 10";
 
             Assert.Equal("(Height(elev)>=5 And Height(elev)<10)", style.ColorRules[0].Filter);
-            Assert.False(first.IsValueInBucket(10));
+            // The second rule is not touched: it keeps its filter and still holds 10.
+            Assert.Equal("(Height(elev) >= 10 And Height(elev) <= 20)", style.ColorRules[1].Filter);
+            AssertSharedValue(rules, 10, 1, 0);
         }
 
         [Fact]
@@ -181,6 +201,8 @@
             GisGridColorRule.UpdateDefaultRules(style, grid, null);
 
             Assert.Equal(2, style.ColorRules.Count);
+            // The existing rule keeps its strict bound, so 45 belongs to the gap rule alone.
+            Assert.Equal("(Slope(elev) < 45)", style.ColorRules[0].Filter);
             Assert.Equal("(Slope(elev)>=45) AND (Slope(elev)<=90)", style.ColorRules[1].Filter);
             Assert.Equal("FFC0C0C0", style.ColorRules[1].Color.ExplicitColor);
             Assert.Equal(" 45 to 90", style.ColorRules[1].LegendLabel);
@@ -196,13 +218,19 @@
             // touching rules are then fixed by index.
             GisGridColorRules rules = new GisGridColorRuleParser().Parse(style.ColorRules, false);
 
+            // Both buckets claim 5 at first; otherwise there would be no conflict to settle.
+            Assert.True(((GisGridColorRule)rules.Items[0]).IsValueInBucket(5));
+            Assert.True(((GisGridColorRule)rules.Items[1]).IsValueInBucket(5));
+
             // The call passes 1 and 1 for the second rule, the one that touches the existing
             // range. Its upper bound at 5 becomes strict, so the shared value stays with the first
             // rule.
             GisGridColorRules.EliminateOverlappedBoundaries(1, 1, rules, style.ColorRules);
 
             Assert.Equal("(Height(b)>=2) AND (Height(b)<5)", style.ColorRules[1].Filter);
-            Assert.False(((GisGridColorRule)rules.Items[1]).IsValueInBucket(5));
+            // The existing rule keeps its filter and is now the only one that holds 5.
+            Assert.Equal("(Height(b) >= 5 And Height(b) <= 8)", style.ColorRules[0].Filter);
+            AssertSharedValue(rules, 5, 0, 1);
         }
 
         [Fact]
@@ -213,11 +241,19 @@
             style.ColorRules.Add(Rule("(Height(b) >= 5 And Height(b) <= 10)"));
             GisGridColorRules rules = new GisGridColorRuleParser().Parse(style.ColorRules);
 
+            // At first 5 belongs to rule 1, the one to be deleted.
+            AssertSharedValue(rules, 5, 1, 0);
+
             // Before rule 1 goes, rule 0's strict upper bound at 5 becomes inclusive, so 5 is
             // still covered afterwards.
             GisGridColorRules.FixBoundaryBeforeDelete(1, rules, style.ColorRules);
 
             Assert.Equal("(Height(b)>=0) AND (Height(b)<=5)", style.ColorRules[0].Filter);
+            // The bucket follows the filter: it takes 5 itself but nothing beyond. Rule 1 is still
+            // in the list here and may hold 5 too, so only rule 0 is checked.
+            var below = (GisGridColorRule)rules.Items[0];
+            Assert.True(below.IsValueInBucket(5));
+            Assert.False(below.IsValueInBucket(5.5));
         }
 
         [Fact]
